When user info is fetched again, the fresh record compares equal to the earlier one even if the nickname, status or permission has changed, because equality looks only at the user id. Callers need a way to ask a user record which of its details differ from an earlier record of the same user, so they can refresh just those. Equality and hashing must stay as they are.

Equality and hashing on UserModel rest on UserId alone, and the header comment says so plainly: two instances with the same id but a different nickname, status or permission compare equal and share a slot in a hash set. That is right for identity, but it leaves a gap. Code holding an earlier record and a newly received one gets true from Equals whatever has happened to the user in between, so the only way to notice a change is to compare every property by hand. UserInfoResponseModel carries a UserModel as its UserInfo, so a repeated user info request probably produces exactly this pair of records.

Widening Equals would be the obvious shortcut, but it would break the agreement with GetHashCode about what identifies a user, and any set or dictionary keyed by user would start treating a renamed user as a new entry. I prefer a separate method, GetChangedProperties, which takes the earlier record and returns the names of the properties that differ. A plain yes or no would be smaller, yet it would force a caller to redo the comparison to learn whether the avatar or only the city needs refreshing. Because it is a method and not a property, Json.NET does not write it out, so the serialized form of a user gains nothing.

Take a record with id 7 and nickname "Ann", followed by one with id 7 and nickname "Anna", all else equal. Today Equals gives true and both hash codes are 7, so nothing reveals the rename. With the new method, the later record returns a list holding only "Nickname", while Equals and the hash code give the same answers as before. If the later record also gains an expiration where the earlier one had null, the list is "Nickname", then "Expiration".

A comparison between ids 7 and 8 has no sensible answer, since nearly everything would count as changed, so it throws an ArgumentException; a null earlier record throws ArgumentNullException. Values go through EqualityComparer<T>.Default, which copes with null strings and a null Expiration and does not depend on the property types defining an equality operator. It does depend on them having value equality: AccountType, Gender, UserGroup, UserPermission and UserStatus are probably enums, but that still has to be checked, because a class without its own Equals would be reported as changed every time. The names are string literals, so renaming a property later means updating its literal too.

Tests should pin an empty list for identical details, a single name for each of the ten compared properties when only that one differs, the fixed order when several do, null against a value for Nickname and Expiration, and both exceptions. One more should confirm that two records with a non-empty list of changes still compare equal and hash alike.

@@ -2,9 +2,11 @@
  * Holds an immutable user record that Json.NET builds through its attributed constructor, with
  * Expiration read through a timestamp converter. Equality and hashing depend only on UserId. Two
  * instances with the same id but a different nickname, status or permission therefore compare
- * equal and occupy the same slot as hash set entries or dictionary keys.
+ * equal and occupy the same slot as hash set entries or dictionary keys. GetChangedProperties
+ * tells such instances apart.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using garriTra.Models.Converters;
 using garriTra.Models.User.Login;
@@ -72,5 +74,35 @@
             // The id itself serves as the hash, which matches Equals comparing ids only.
             return UserId;
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from an earlier record of the
+        /// same user, or an empty list when nothing changed. Equals cannot show this, since it
+        /// compares ids only.
+        /// </summary>
+        public IList<string> GetChangedProperties(UserModel previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (previous.UserId != UserId)
+                throw new ArgumentException("The earlier record belongs to a different user.", "previous");
+
+            var changed = new List<string>();
+            AddIfChanged(changed, "AccountType", previous.AccountType, AccountType);
+            AddIfChanged(changed, "Nickname", previous.Nickname, Nickname);
+            AddIfChanged(changed, "Avatar", previous.Avatar, Avatar);
+            AddIfChanged(changed, "Gender", previous.Gender, Gender);
+            AddIfChanged(changed, "Province", previous.Province, Province);
+            AddIfChanged(changed, "City", previous.City, City);
+            AddIfChanged(changed, "Group", previous.Group, Group);
+            AddIfChanged(changed, "Permission", previous.Permission, Permission);
+            AddIfChanged(changed, "Status", previous.Status, Status);
+            AddIfChanged(changed, "Expiration", previous.Expiration, Expiration);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after)) changed.Add(name);
+        }
     }
 }
